The material and component endpoints rely on clumsy data-access idioms. Inside async actions they open and commit database transactions synchronously, which blocks a request thread while the database works. They also load whole lists only to take the first element: the component being deleted, the customer that decides the price list, and the highest existing row number of a report. Small checks like the record-limit fallback and the serial-managed test are written longhand. I want these written the way current async EF Core code is written, with every response, error shape and numbering rule unchanged.

The actions in this part of PoloController are already declared async and already await their queries and SaveChangesAsync. The transaction handling is the exception. In both switch statements, the one in delcomponente and the one in addrapportino, each case opens its transaction with Database.BeginTransaction() and ends it with transaction.Commit(), and a plain using block disposes it. These are the synchronous EF Core calls. In the middle of an async action they hold the request thread for the round trip that starts and commits the transaction, which throws away much of the point of awaiting everything around them. The async counterparts are BeginTransactionAsync, CommitAsync and the asynchronous disposal that await using gives. The rollback-on-dispose behaviour that the comments describe stays exactly as it is.

The second idiom is list-then-first. delcomponente pulls every row that matches plant code, row number and cocodazi with ToListAsync, checks righe != null && righe.Count() > 0, and then takes righe.First(). ToListAsync never returns null, so half of that guard is dead, and the row is the only thing used. FirstOrDefaultAsync with the same predicate asks the database for a single row and gives null when nothing matches. The existing not-found branch, with "Cancellazione fallita" / "record non trovato" and the 500 shape, can then hang off co != null. The entity is tracked by the same set as before, so the Entry(co).State = EntityState.Deleted line in each case works unchanged.

saldi_articolo does the same with customers. It lists every customer whose ancodice equals codcli, tests clienti != null && clienti.Count() == 0, and otherwise calls clienti.First() twice. Taking one customer with FirstOrDefaultAsync lets the whole price-list rule fit in one expression: use conf.listino when there is no customer or its annumlis is null or empty, otherwise use annumlis. The comment above it already states that rule, and it stays correct. A customer with annumlis "L2" still queries L2. A customer with an empty annumlis, or no customer at all, still falls back to the configured listino. Declaring codlis at the point where it gets its value also removes the string.Empty placeholder, which was always overwritten.

The record limit in the same method is nine lines of HasValue/Value/else for what is simply conf.max_record ?? 100. With max_record null the current code gives 100 and so does the new one. With max_record 0 both give 0, so Take(0) still returns an empty list, as the comment further down says. I leave that comment and the one above the declaration alone, because both stay accurate.

Further down, the foreach that forces slqtaper to cap for serial-managed articles sits inside if (saldi != null && saldi.Count() > 0). saldi has just come out of ToListAsync and possibly several ToList calls, so it cannot be null, and a foreach over an empty list does nothing anyway. I drop the wrapper. The test it.gest_matr != null && it.gest_matr.Equals("S") becomes it.gest_matr == "S". String equality in C# is ordinal and null-safe, so it accepts exactly the same values and does not throw for null. This loop runs in memory on materialised objects, so there is no SQL translation to worry about here. I deliberately leave the null-checked Equals calls inside the database-side Where alone. Rewriting those to == could change how a null maga or codlis gets translated, and that is a behaviour question, not an idiom question.

fillMag_NewByInput is the most wasteful case. To number a new row it loads every existing row of the report, ordered by riga descending, only to read the first one's riga. It then goes through a nullable counter that starts at 0 and adds 1 on either branch. The descending order is already there, so FirstOrDefaultAsync on the same ordered query returns just the top row. ri becomes 1 when there is no row and ultima.riga + 1 otherwise.

Take a report whose rows are numbered 3, 2 and 1. Today three entities are materialised and ri comes out as 4. With the change, one entity comes back and ri is 4. With no rows, today's code computes 0 + 1 = 1 and the new code picks 1 directly. The odd case the comment mentions also survives. If the top row's riga is null, null + 1 is still null under lifted int? arithmetic, so cprownum and riga stay null just as before. The conditional expression mixes int and int?, which C# resolves to int?, so ri keeps its type and both assignments below it are untouched.

I considered replacing the ordered query with MaxAsync on riga. That reads even less, but it has different edge behaviour: on an empty sequence of a nullable column it returns null, which would make the empty-report case ambiguous with the null-riga case. It also ignores whatever null ordering the database applies in the descending sort. Keeping OrderByDescending plus FirstOrDefaultAsync keeps exactly the row the current code looks at. The race the addrapportino comment describes, where two concurrent requests read the same top row, is neither made worse nor fixed, and fixing it is not what this task is about.

For the transactions I could have collapsed the six cases into one helper that takes a DbContext. The switch already repeats itself per tenant, and a helper would shrink it. That is a structural refactor with its own risks, though, such as the mapping from tenant code to context and the Mag set on each context. The task is about the idioms inside each case, so every case keeps its own context field and body, and only the begin, commit and dispose calls change form. The switch still has no default branch, so an unknown tenant still falls through to the 200 response, exactly as today.

The async forms need C# 8 for await using and an EF Core version where IDbContextTransaction exposes CommitAsync and implements IAsyncDisposable. The project already uses ToListAsync, AddAsync and the ActionResult of T return type, so it is probably on a recent enough stack, but I still have to confirm the EF Core package version before relying on CommitAsync. The error path does not change. If SaveChangesAsync throws, CommitAsync is never awaited, leaving the await using block disposes the transaction and rolls it back, and the catch fills err_title, err_detail and err_status_code "500" as before. The comments above the two switches mention Commit and disposal, so I reword them to name the asynchronous calls while keeping the rollback explanation.

The call order in addrapportino is unchanged. fillMag_NewByInput is still awaited before the try, so a failure while reading the top row still propagates instead of producing the err_ response. fillMag_NewOUTByInput still builds the output from the computed riga before the insert. The comment there speaks of reading existing rows, which still describes the lookup closely enough, so I leave it.

Nothing a caller sees should move. The routes, parameters and response types stay the same. delcomponente still returns the deleted values with "200" or the 500 shape. saldi_articolo still returns up to max_record balances or the bare exception message. addrapportino still echoes the row with its new riga. The constructor and the static getCpccchk that other parts of the program depend on live elsewhere and are untouched.

Tests should pin down the behaviour each rewritten spot must keep. Deleting a missing row, or a row under another cocodazi, must still give the 500 with "record non trovato". Numbering must give 1 for an empty report and max plus one for a populated one. The price list must fall back to listino for an unknown codcli and for a customer with empty annumlis. A configuration without max_record must cap at 100. Rows with gest_matr "S" must report slqtaper 1, while rows with null or other values keep their quantity. Finally, a failing SaveChangesAsync inside either switch must leave nothing committed and must surface as err_status_code "500".

@@ -36,67 +36,66 @@
 
             // The cocodazi filter keeps the lookup within the caller's company, so a matching code
             // and row number under another company counts as not found.
-            var righe = await _compoTable.Where(t => t.cocodimp == model.cocodimp && t.cprownum == model.cprownum && t.cocodazi == ten).ToListAsync();
+            var co = await _compoTable.FirstOrDefaultAsync(t => t.cocodimp == model.cocodimp && t.cprownum == model.cprownum && t.cocodazi == ten);
             var co_out = new Compo_Impia_out();
-            if (righe != null && righe.Count() > 0)
-            {
-                var co = righe.First();
+            if (co != null)
+            {
                 // The response is filled from the row before it is deleted, so the caller gets
                 // back the values that were removed.
                 co_out = fillCompoImpiaOUTByInput(co);
                 try
                 {
                     // Each case marks the row loaded above as Deleted in that tenant's context and
-                    // saves it inside a transaction. If SaveChangesAsync throws, Commit is never
-                    // reached, and disposing the transaction in the using block rolls it back.
+                    // saves it inside a transaction. If SaveChangesAsync throws, CommitAsync is never
+                    // reached, and the asynchronous disposal of the await using block rolls it back.
                     switch (ten)
                     {
                         case "LABSE":
-                            using (var transaction = _Sicilia_compTable.Database.BeginTransaction())
+                            await using (var transaction = await _Sicilia_compTable.Database.BeginTransactionAsync())
                             {
                                 _Sicilia_compTable.Entry(co).State = EntityState.Deleted; // Remove
                                 await _Sicilia_compTable.SaveChangesAsync();
-                                transaction.Commit();
+                                await transaction.CommitAsync();
                             }
                             break;
                         case "OBVOVIK2":
-                            using (var transaction = _Obvovik_compTable.Database.BeginTransaction())
+                            await using (var transaction = await _Obvovik_compTable.Database.BeginTransactionAsync())
                             {
                                 _Obvovik_compTable.Entry(co).State = EntityState.Deleted; // Remove
                                 await _Obvovik_compTable.SaveChangesAsync();
-                                transaction.Commit();
+                                await transaction.CommitAsync();
                             }
                             break;
                         case "DORLELIO00":
-                            using (var transaction = _DORLELIO_compTable.Database.BeginTransaction())
+                            await using (var transaction = await _DORLELIO_compTable.Database.BeginTransactionAsync())
                             {
                                 _DORLELIO_compTable.Entry(co).State = EntityState.Deleted; // Remove
                                 await _DORLELIO_compTable.SaveChangesAsync();
-                                transaction.Commit();
+                                await transaction.CommitAsync();
                             }
                             break;
                         case "DEMO":
-                            using (var transaction = _LW_compTable.Database.BeginTransaction())
+                            await using (var transaction = await _LW_compTable.Database.BeginTransactionAsync())
                             {
                                 _LW_compTable.Entry(co).State = EntityState.Deleted; // Remove
                                 await _LW_compTable.SaveChangesAsync();
-                                transaction.Commit();
+                                await transaction.CommitAsync();
                             }
                             break;
                         case "BELRITRO":
-                            using (var transaction = _Belritro_compTable.Database.BeginTransaction())
+                            await using (var transaction = await _Belritro_compTable.Database.BeginTransactionAsync())
                             {
                                 _Belritro_compTable.Entry(co).State = EntityState.Deleted; // Remove
                                 await _Belritro_compTable.SaveChangesAsync();
-                                transaction.Commit();
+                                await transaction.CommitAsync();
                             }
                             break;
                         case "A0001":
-                            using (var transaction = _Sys_compTable.Database.BeginTransaction())
+                            await using (var transaction = await _Sys_compTable.Database.BeginTransactionAsync())
                             {
                                 _Sys_compTable.Entry(co).State = EntityState.Deleted; // Remove
                                 await _Sys_compTable.SaveChangesAsync();
-                                transaction.Commit();
+                                await transaction.CommitAsync();
                             }
                             break;
                     }
@@ -143,30 +142,14 @@
                 var conf = await readConf(ten);
                 // When the configuration has no max_record (no settings row for the company), the
                 // limit is 100, as readConf sets it for a settings row without one.
-                int max_record = 0;
-                if (conf.max_record.HasValue)
-                {
-                    max_record = conf.max_record.Value;
-                }
-                else
-                {
-                    max_record = 100;
-                }
-                string codlis = string.Empty;
+                int max_record = conf.max_record ?? 100;
                 _clienti = getClientiByTenant(ten);
                 // Price list choice: if no customer matches codcli, the configured listino is
                 // used. If a customer matches, its annumlis is used unless it is empty, in which
                 // case listino is used again. For example, a customer with annumlis "L2" queries
                 // L2, while one with an empty annumlis falls back to the configuration.
-                var clienti = await _clienti.Where(t => t.ancodice == codcli).ToListAsync();
-                if (clienti != null && clienti.Count() == 0)
-                {
-                    codlis = conf.listino;
-                }
-                else
-                {
-                    codlis = string.IsNullOrEmpty(clienti.First().annumlis) ? conf.listino : clienti.First().annumlis;
-                }
+                var cliente = await _clienti.FirstOrDefaultAsync(t => t.ancodice == codcli);
+                string codlis = cliente == null || string.IsNullOrEmpty(cliente.annumlis) ? conf.listino : cliente.annumlis;
                 // Only the warehouse and price list filters run in the database; every row that
                 // matches them is loaded before the text filters below run in memory.
                 var saldi = await _saldi.Where(t => t.slcodmag != null && t.slcodmag.Equals(maga) && t.licodlis != null && t.licodlis.Equals(codlis)).ToListAsync();
@@ -186,17 +169,13 @@
                 {
                     saldi = saldi.Where(t => t.amcodice != null && t.amcodice.ToUpper().Contains(matric.ToUpper())).ToList();
                 }
-                if (saldi != null && saldi.Count() > 0)
-                {
-                    foreach (var it in saldi)
+                foreach (var it in saldi)
+                {
+                    // For rows with gest_matr "S", the loaded quantity in slqtaper is replaced
+                    // by 1 in the returned objects; nothing in this method saves that change.
+                    if (it.gest_matr == "S")
                     {
-
-                        // For rows with gest_matr "S", the loaded quantity in slqtaper is replaced
-                        // by 1 in the returned objects; nothing in this method saves that change.
-                        if (it.gest_matr != null && it.gest_matr.Equals("S"))
-                        {
-                            it.slqtaper = cap;
-                        }
+                        it.slqtaper = cap;
                     }
                 }
                 // The limit applies after all filtering, and no ordering is set, so the database's
@@ -230,20 +209,12 @@
             string user = getClaimValueByToken(token, "tccodice");
 
             _mag = getMag_NewByTenant(ten);
-            // With descending order, the first row carries the highest riga for this report.
-            var righe = await _mag.Where(t => t.seriale_rapportino == i.seriale_rapportino).OrderByDescending(t => t.riga).ToListAsync();
+            // With descending order, the first row carries the highest riga for this report, so
+            // only that row is read.
+            var ultima = await _mag.Where(t => t.seriale_rapportino == i.seriale_rapportino).OrderByDescending(t => t.riga).FirstOrDefaultAsync();
             // Rows numbered 3, 2 and 1 give ri = 4, and no rows gives 1. If the top row's riga is
             // null, null + 1 stays null under nullable int arithmetic.
-            int? ri = 0;
-            if (righe != null && righe.Count() > 0)
-            {
-                ri = righe.First().riga;
-                ri = ri + 1;
-            }
-            else
-            {
-                ri = ri + 1;
-            }
+            int? ri = ultima == null ? 1 : ultima.riga + 1;
             co.seriale_rapportino = i.seriale_rapportino;
             co.riga = ri;
             co.magazzino = i.magazzino;
@@ -299,55 +270,55 @@
             try
             {
                 // Each case adds the row to that tenant context's Mag set and saves it in a
-                // transaction, which rolls back on dispose if Commit is not reached.
+                // transaction, which rolls back on asynchronous dispose if CommitAsync is not reached.
                 switch (ten)
                 {
                     case "LABSE":
-                        using (var transaction = _Sicilia_mag.Database.BeginTransaction())
+                        await using (var transaction = await _Sicilia_mag.Database.BeginTransactionAsync())
                         {
                             await _Sicilia_mag.Mag.AddAsync(i);
                             await _Sicilia_mag.SaveChangesAsync();
-                            transaction.Commit();
+                            await transaction.CommitAsync();
                         }
                         break;
                     case "OBVOVIK2":
-                        using (var transaction = _Obvovik_mag.Database.BeginTransaction())
+                        await using (var transaction = await _Obvovik_mag.Database.BeginTransactionAsync())
                         {
                             await _Obvovik_mag.Mag.AddAsync(i);
                             await _Obvovik_mag.SaveChangesAsync();
-                            transaction.Commit();
+                            await transaction.CommitAsync();
                         }
                         break;
                     case "DORLELIO00":
-                        using (var transaction = _DORLELIO_mag.Database.BeginTransaction())
+                        await using (var transaction = await _DORLELIO_mag.Database.BeginTransactionAsync())
                         {
                             await _DORLELIO_mag.Mag.AddAsync(i);
                             await _DORLELIO_mag.SaveChangesAsync();
-                            transaction.Commit();
+                            await transaction.CommitAsync();
                         }
                         break;
                     case "DEMO":
-                        using (var transaction = _LW_mag.Database.BeginTransaction())
+                        await using (var transaction = await _LW_mag.Database.BeginTransactionAsync())
                         {
                             await _LW_mag.Mag.AddAsync(i);
                             await _LW_mag.SaveChangesAsync();
-                            transaction.Commit();
+                            await transaction.CommitAsync();
                         }
                         break;
                     case "BELRITRO":
-                        using (var transaction = _Belritro_mag.Database.BeginTransaction())
+                        await using (var transaction = await _Belritro_mag.Database.BeginTransactionAsync())
                         {
                             await _Belritro_mag.Mag.AddAsync(i);
                             await _Belritro_mag.SaveChangesAsync();
-                            transaction.Commit();
+                            await transaction.CommitAsync();
                         }
                         break;
                     case "A0001":
-                        using (var transaction = _Sys_mag.Database.BeginTransaction())
+                        await using (var transaction = await _Sys_mag.Database.BeginTransactionAsync())
                         {
                             await _Sys_mag.Mag.AddAsync(i);
                             await _Sys_mag.SaveChangesAsync();
-                            transaction.Commit();
+                            await transaction.CommitAsync();
                         }
                         break;
                 }
